Every request for the print columns of this direct delivery query builds the whole layout afresh, and it costs more than it needs to. The list starts empty and has to enlarge itself several times on the way to a size that is known in advance, and the first request must also compile the same long column set-up over and over for the quantity, amount and tax columns. Make building the layout cheaper. Callers must still get their own new list each time, with the same columns, values and order as today.

Get creates its list with the parameterless List constructor and fills it through a collection initializer, which the language turns into one Add call per entry. The list is therefore never told how many columns are coming, although the layout is written out in full in the source and its length is fixed. That is the plainest waste here, and it recurs on every call because each call builds a new list.

The cost follows from how List grows. The first Add allocates room for 4 references, and after that the backing array doubles each time it fills. For twenty columns that means arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, and 4 + 8 + 16 = 28 references copied from one array to the next. Three of the arrays are garbage before Get returns, and the last one carries 12 slots that nobody uses unless a caller adds columns.

The second cost sits in the run of numeric columns from mo_qty to tax_amt_sh. These eight entries each spell out ten property assignments, so the method holds eighty assignments for them, and all eighty have to be compiled when Get is first called. Six of the ten values are identical across the eight: temp_no -1, hidden false, width 90, align "right", halign "center" and sum "0" never vary, and the formatter alternates only between "qty" and "amount", so it is the one near-constant that still has to be passed in along with field, title and orderIndex.

Counted exactly, that is six fixed values and four that differ. I want a small private method that holds the ten assignments once and takes those four as parameters. Get then contains eight short calls in place of eighty assignments. I do not expect this to speed up a warm call: the same eight objects are allocated and the same properties are set, with at most one extra call per column. Its gain is a smaller body to compile on first use, while the gain on every later call comes from sizing the list.

The obvious stronger step would be to build the layout once and hand out the same list. I reject it because the comment on Get promises a freshly constructed list that callers can rearrange or hide columns in without affecting later calls. The entries are mutable objects, so even a new list around shared entries would let one caller's hidden flag leak into the next request. Fresh entries have to stay, and what remains is to build them with less waste.

For the capacity I use a private constant set to twenty, the number of columns the layout writes, and pass it to the List constructor while keeping the initializer as it is. An initializer works the same after a constructor with an argument. The number is only a hint about storage: if somebody later adds a twenty-first column and forgets the constant, the list grows once and the result is still right. If a column goes away, a slot is left empty. Neither mistake can change what a caller reads.

The calls stay inside the initializer at the same positions, so order is untouched. Taking mo_amt as an example, the present entry yields field "mo_amt", title "调出金额", width 90, orderIndex 9, align "right" and formatter "amount". The new call passes "mo_amt", "调出金额", "amount" and 9, and the method supplies width 90, align "right" and the rest, so the object comes out with the same ten values. For mo_qty the formatter passed is "qty" and the index 8, again as now. For the list itself, today's call ends with Count 20 and Capacity 32; afterwards it is Count 20 and Capacity 20.

I keep the method to these eight columns. The entry just before them, approve_flag, already differs in width, alignment and formatter, and a method general enough for every column would need six or more parameters to save little more. One detail to check is the type of orderIndex: it is probably int, which an int parameter fits, and a narrower type would show up at once as a compile error. Inside the object initializer, field=field is sound, since the left side names the property and the right side the parameter.

The class comment needs mending as well. It says the class has no fields and that Get is the only member it defines, which stops being true once a private constant and a private method exist. Get remains the only public member and the class still holds no state, so the comment should say that. The remark before the return, that list position and orderIndex agree only because of the order of writing, holds as it stands, because the index is still written by hand at each call.

A test should pin the full contents: twenty entries, orderIndex equal to position, and all ten values for each of the eight numeric columns, since a swapped title and formatter would compile without complaint. It should also call Get twice, change hidden on an entry of the first result and confirm that the second is unaffected. I would not assert on Capacity, because it is a matter of cost and no caller should depend on it.

@@ -17,10 +17,15 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields; Get is the only member it defines.
+    /// Implements IPrintSettings and holds no state. Get is its only public member; the constant
+    /// and the helper method it uses are private.
     /// </summary>
     public class RptDirectDeliveryQuerySheetHori : IPrintSettings
     {
+        // Number of columns Get writes. It only sizes the list up front, so that filling it never
+        // reallocates; keep it in step when a column is added or removed.
+        private const int ColumnCount = 20;
+
         /// <summary>
         /// Returns a freshly constructed list each time, so callers can rearrange or hide columns
         /// in the result without affecting later calls. The contents are identical on every call
@@ -31,7 +36,7 @@
             // Unlike the trace layout, sheet_no is not the first column here. The four branch code
             // and name columns lead. sheet_no (the shipping sheet) and voucher_no (the receiving
             // sheet) follow at orderIndex 4 and 5, both with the "sheetNo" key and width 150.
-            List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> lstTmpColObj = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>()
+            List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> lstTmpColObj = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>(ColumnCount)
         {
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -79,45 +84,21 @@
                 temp_no=-1,  field="approve_flag", title="审核状态", hidden=false,width=80, orderIndex=7, align="center", halign="center", formatter="", sum="0"
             }
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="mo_qty", title="调出数量", hidden=false,width=90, orderIndex=8, align="right", halign="center", formatter="qty", sum="0"
-            }
+            NumberColumn("mo_qty", "调出数量", "qty", 8)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="mo_amt", title="调出金额", hidden=false,width=90, orderIndex=9, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("mo_amt", "调出金额", "amount", 9)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="notax_mo_amt", title="不含税调出金额", hidden=false,width=90, orderIndex=10, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("notax_mo_amt", "不含税调出金额", "amount", 10)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="mi_qty", title="调入数量", hidden=false,width=90, orderIndex=11, align="right", halign="center", formatter="qty", sum="0"
-            }
+            NumberColumn("mi_qty", "调入数量", "qty", 11)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="mi_amt", title="调入金额", hidden=false,width=90, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("mi_amt", "调入金额", "amount", 12)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="notax_mi_amt", title="不含税调入金额", hidden=false,width=90, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("notax_mi_amt", "不含税调入金额", "amount", 13)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="tax_amt_fh", title="发货税额", hidden=false,width=90, orderIndex=14, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("tax_amt_fh", "发货税额", "amount", 14)
             ,
-            new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
-            {
-                temp_no=-1,  field="tax_amt_sh", title="收货税额", hidden=false,width=90, orderIndex=15, align="right", halign="center", formatter="amount", sum="0"
-            }
+            NumberColumn("tax_amt_sh", "收货税额", "amount", 15)
             ,
             new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
             {
@@ -144,5 +125,18 @@
             // entries were written in that order.
             return lstTmpColObj;
         }
+
+        /// <summary>
+        /// Builds a new right-aligned quantity, amount or tax column of width 90. These columns
+        /// differ only in the four arguments, so their set-up is compiled once here and not
+        /// repeated for each of them in Get.
+        /// </summary>
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO NumberColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO()
+            {
+                temp_no=-1,  field=field, title=title, hidden=false,width=90, orderIndex=orderIndex, align="right", halign="center", formatter=formatter, sum="0"
+            };
+        }
     }
 }
